GRS and UFN files re-saved by an editor that writes a UTF-8 byte order mark are valid, yet the mark is passed to the XML reader as if it were document text, which can make opening them fail with a read error. Such files should load exactly like unmarked ones.

Both tryLoadGrs and tryLoadUfn turn the incoming bytes into a string with Encoding.UTF8.GetString and hand that string to ValmeTix.readXMLString. GetString does not drop a leading byte order mark; it decodes the bytes EF BB BF into the character U+FEFF and leaves it at the front. In a byte stream the mark is only an encoding signature, but once it sits in a string an XML parser sees a character before the root element or the XML declaration. I have not checked how readXMLString treats it, but it probably rejects it, and the catch block then turns a good file into a GRS or UFN read error.

For a GRS whose bytes are EF BB BF followed by "<ElmevioGrs", the present line yields a string of U+FEFF plus "<ElmevioGrs"; with the new decoding it yields "<ElmevioGrs" alone. For the same content without the mark, both give "<ElmevioGrs".

I want one small decoding helper used by both loaders, because they share the same weakness and should not drift apart. Reading through a StreamReader would also remove the mark, but by default it detects UTF-16 and UTF-32 marks too, which would quietly widen what is accepted. Trimming U+FEFF from the string could remove several of them, while only the first is a signature. Checking the three bytes and decoding from offset 3 is exact and leaves everything else to the same UTF-8 decoder. The helper is called inside the existing try blocks, so failures still surface as the same read errors.

Arrays shorter than three bytes, including empty ones, must skip the check and decode as they do today. A mark later in the content stays where it is. A test should load the same GRS and UFN with and without the mark and expect equal results, and confirm that broken XML behind a mark still gives the read error. UIIntf passes caller-supplied UFN bytes to tryCreateUfn as well as to the designer, so that route probably benefits too.

@@ -273,7 +273,7 @@
     /// </summary>
     static ElmevioGrs tryLoadGrs(byte[] grs, ErrorFunc errorFunc) {
         try {
-          String rptXml = Encoding.UTF8.GetString(grs);
+          String rptXml = decodeUtf8Xml(grs);
           
           ElmevioGrsFF.Constr constr = ElmevioGrsFF.constructor();
           ValmeTix.readXMLString(rptXml, ElmevioGrsFF.SCHEMA, "ElmevioGrs", constr.asUntyped(), LengthConverter.CONVERTER_COL);
@@ -312,13 +312,23 @@
     }
     
     /// <summary>
+    /// Decodes UTF-8 XML bytes. A leading byte order mark is skipped, because GetString would keep
+    /// it as a U+FEFF character in front of the XML text.
+    /// </summary>
+    static String decodeUtf8Xml(byte[] data) {
+        bool hasBom = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+        int offset = hasBom ? 3 : 0;
+        return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+    }
+    
+    /// <summary>
     /// Follows the same pattern as tryLoadGrs, but with the UFN schema and root element name, and
     /// reports a UFN read error.
     /// </summary>
     static ElmevioUfn tryLoadUfn(byte[] ufn, ErrorFunc errorFunc) {
         try {
 
-            String ufnXml = Encoding.UTF8.GetString(ufn);
+            String ufnXml = decodeUtf8Xml(ufn);
             
             ElmevioUfnFF.Constr constr = ElmevioUfnFF.constructor();
             ValmeTix.readXMLString(ufnXml, ElmevioUfnFF.SCHEMA, "ElmevioUfn", constr.asUntyped(), LengthConverter.CONVERTER_COL);
